Loading the product price list repeats work for every row that only needs doing once, and it cleans up only when everything goes well. Each row searches the complete set of decimal records and finds its columns by name again, so large catalogues pay for rows times decimals. The data reader is closed only after the last row: a cancelled or failed load leaves it open, which matters when the caller's transaction keeps the connection. The per-row cost should not grow with the number of decimals, the reader should be closed however the load ends, and the returned items should stay the same.

GetAllAsync fetches all decimals once, runs sp_ProductPrices_GetAll and maps each row through LoadData. Fetching the decimals up front already avoids a query per row, and the comment there says so. What it does not avoid is the work inside LoadData, which receives the plain list and starts from nothing each time. The loop around it also has a cleanup gap. Both problems sit in the same short path, so I want to rework that path as a whole.

The first cause is the decimal search. LoadData calls SingleOrDefault with a predicate comparing q.Guid with item.DecimalGuid. That call cannot stop at the first match, because it has to prove there is no second one, so it normally walks the whole list for every row, including rows that have no decimal. With 2,000 rows and 300 decimals that is about 600,000 Guid comparisons to attach a name and a price.

The second cause is how columns are read. Every one of the eight columns copied at the top of LoadData is looked up by name for the DBNull check and, when it holds a value, looked up by name again for the assignment. A fully populated row therefore costs sixteen name lookups, although the column layout cannot change between rows of one result. Those 2,000 rows make 32,000 lookups that all give the same eight answers.

The third cause is that dr.Close() stands after the loop. The early return null skips it, and so does any exception from ReadAsync or LoadData. When no transaction name is given the context is disposed anyway, which probably hides the leak. With a transaction name the context stays alive, and an abandoned reader can then block the next command on that connection, for example whatever the caller runs to recover.

For the decimals I group them by Guid once, right after they are fetched, using ToLookup. I considered a dictionary, but ToDictionary throws as soon as two records share a Guid, even if no price row refers to it. Today a duplicate only matters when a row points at it. A lookup keeps that: calling SingleOrDefault on the row's own group throws for a duplicate that is used and ignores one that is not.

The exception type for a used duplicate stays InvalidOperationException, raised at the same point in the mapping. The framework's wording differs slightly, because the overload without a predicate speaks of more than one element rather than more than one matching element. I accept that difference, since the only texts I know to be compared are about cancellation and closed connections.

The present code guards against a null list and against an empty one. I fold both into one case by falling back to an empty sequence before grouping. Indexing a lookup with an unknown key returns an empty group rather than throwing, so a row with no matching decimal yields null from SingleOrDefault and keeps its default name and price. That also covers a DecimalGuid left as Guid.Empty, with no special branch.

For the columns I add a small private class, PriceColumns, that asks the reader for each position once. LoadData then uses IsDBNull with the position and reads the value through the integer indexer. I keep the casts to Guid and decimal and the ToString calls instead of switching to typed getters such as GetDecimal, so the conversions stay what they are, including for a code column that may turn out not to be text.

I resolve the positions when the first row arrives, not straight after ExecuteReaderAsync. An empty result currently never touches a column and simply gives an empty list, and resolving early would make that case depend on the column set. ProductDecimalMetaData stays out of the class on purpose: only rows that need the amount fallback read it, and asking for it up front would make it compulsory for loads that never use it.

For the reader, a using block around the loop is the smallest construct that covers the normal end, the cancellation return and exceptions. A Close call in a finally would need the variable declared outside and a null check for nothing in return. I keep the ordinary using rather than an asynchronous one, because the code closes the reader synchronously now and I do not want to rely on a newer language version. Closing a half-read reader may have to wait for remaining rows, which is a fair price for handing back a usable connection.

Take a row whose DecimalGuid is G, with three decimals loaded and only the second one matching, Name "A" and Country "B". The present lines compare G against all three and set DecimalName to "A (B)" and DecimalPrice to that record's LastPrice. The new lines fetch the group for G, which holds one record, and set exactly the same two values. If G matches nothing, the old search ends with null after three comparisons and the new one gets an empty group. Neither property is assigned in either case.

Now take a load with a transaction name where the token is cancelled just after the second of five rows is read. Under the present lines the method returns null and the reader is still open on the caller's connection, because dr.Close() is never reached. Under the new lines it still returns null, but leaving the using block closes the reader first. The same holds when a value in row two fails its cast: the exception still leaves LoadData, and the reader is closed before any handler in GetAllAsync runs.

The signature of GetAllAsync does not change, and LoadData is private, so its new parameters affect nobody else. The comments do need attention. The file header says the list is passed to LoadData, which stops being true, and it should also say that the reader is always closed. The summary on GetAllAsync should carry the same promise, since a caller with its own transaction is the one who benefits.

Tests should pin down the outcomes rather than the speed. I would check that a matching row gets its name and price, that an unmatched row gets neither, that a duplicate Guid throws only when a row uses it, and that an empty result gives an empty list. With a reader that records its state, I would also check that it is closed after a full load, after cancellation and after a row that fails to map. A row with DBNull in every copied column should still come back with its defaults.

@@ -1,10 +1,12 @@
 /*
  * Loads every product price row from sp_ProductPrices_GetAll into ProductDecimalRelationBusiness
  * items, adding details from the decimal records. GetAllAsync fetches all DecimalBusiness records
- * once and passes that list to LoadData for each row. LoadData copies the columns, looks up the
+ * once, groups them by Guid and passes the groups to LoadData for each row, together with the
+ * column positions found when the first row arrives. LoadData copies the columns, looks up the
  * row's decimal to get its display name and last price, and may fill a non-positive amount from
  * the row's JSON metadata. Cancel messages become OperationCanceledException, other errors are
- * logged and rethrown, and the context is disposed only when no transaction name is given.
+ * logged and rethrown. The reader is closed however the load ends, and the context is disposed
+ * only when no transaction name is given.
  */
 using EntityCache.Business.Accounting;
 using PacketParser;
@@ -29,29 +31,70 @@
         #endregion
 
         /// <summary>
+        /// Positions of the sp_ProductPrices_GetAll columns that every row needs, found once per
+        /// result instead of by name for each row. ProductDecimalMetaData is not among them,
+        /// because only rows that need the amount fallback read it.
+        /// </summary>
+        private sealed class PriceColumns
+        {
+            public int ProductGuid { get; }
+            public int ProductCode { get; }
+            public int ProductName { get; }
+            public int VahedName { get; }
+            public int DecimalGuid { get; }
+            public int Amount { get; }
+            public int BuyLast { get; }
+            public int GroupGuid { get; }
+
+            public PriceColumns(DbDataReader dr)
+            {
+                ProductGuid = dr.GetOrdinal("ProductGuid");
+                ProductCode = dr.GetOrdinal("ProductCode");
+                ProductName = dr.GetOrdinal("ProductName");
+                VahedName = dr.GetOrdinal("VahedName");
+                DecimalGuid = dr.GetOrdinal("DecimalGuid");
+                Amount = dr.GetOrdinal("Amount");
+                BuyLast = dr.GetOrdinal("BuyLast");
+                GroupGuid = dr.GetOrdinal("GroupGuid");
+            }
+        }
+
+        /// <summary>
         /// Returns null if the repository is disposed or the token is cancelled; the check runs
-        /// before each row is mapped, so no partial list is returned.
+        /// before each row is mapped, so no partial list is returned. The data reader is closed in
+        /// every case, so a caller's transaction can go on using the connection.
         /// </summary>
         public override async Task<IEnumerable<ProductDecimalRelationBusiness>> GetAllAsync(CancellationToken token, string tranName)
         {
             var useConnection = await dbContext.GetContextAsync(tranName, 60000);
             try
             {
-                // Loaded once before reading, so each row's decimal lookup runs against this
-                // in-memory list rather than a query per row.
+                // Loaded once and grouped by Guid before reading, so each row's decimal lookup goes
+                // straight to its own group rather than to a query or a scan of the whole list.
                 var decimalList = await DecimalBusiness.GetAllAsync(ContextGuid, true, token, tranName);
+                var decimals = (decimalList ?? Enumerable.Empty<DecimalBusiness>()).ToLookup(q => q.Guid);
                 List<ProductDecimalRelationBusiness> list = new List<ProductDecimalRelationBusiness>();
-                DbDataReader dr = await useConnection.ExecuteReaderAsync("sp_ProductPrices_GetAll", null, tranName,
-                 token, CommandType.StoredProcedure);
-                while (await dr.ReadAsync(token))
+                PriceColumns columns = null;
+
+                // The using block closes the reader on the null return and on errors too. With a
+                // transaction name the connection outlives this call, and an open reader would
+                // stay on it.
+                using (DbDataReader dr = await useConnection.ExecuteReaderAsync("sp_ProductPrices_GetAll", null, tranName,
+                 token, CommandType.StoredProcedure))
                 {
-                    if (IsDisposed || token.IsCancellationRequested)
+                    while (await dr.ReadAsync(token))
                     {
-                        return null;
+                        if (IsDisposed || token.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+                        if (columns == null)
+                        {
+                            columns = new PriceColumns(dr);
+                        }
+                        list.Add(LoadData(dr, columns, decimals));
                     }
-                    list.Add(LoadData(dr, decimalList));
                 }
-                dr.Close();
                 return list;
             }
             catch (OperationCanceledException)
@@ -80,33 +123,30 @@
         /// Columns holding DBNull leave defaults, so a row without a decimal keeps DecimalGuid as
         /// Guid.Empty and Amount as 0.
         /// </summary>
-        private ProductDecimalRelationBusiness LoadData(DbDataReader dr, IEnumerable<DecimalBusiness> decimalList)
+        private ProductDecimalRelationBusiness LoadData(DbDataReader dr, PriceColumns columns, ILookup<Guid, DecimalBusiness> decimals)
         {
             try
             {
                 ProductDecimalRelationBusiness item = new ProductDecimalRelationBusiness(ContextGuid);
 
-                if (dr["ProductGuid"] != DBNull.Value) item.ProductGuid = (Guid)dr["ProductGuid"];
-                if (dr["ProductCode"] != DBNull.Value) item.ProductCode = dr["ProductCode"].ToString();
-                if (dr["ProductName"] != DBNull.Value) item.ProductName = dr["ProductName"].ToString();
-                if (dr["VahedName"] != DBNull.Value) item.ProductVahed = dr["VahedName"].ToString();
-                if (dr["DecimalGuid"] != DBNull.Value) item.DecimalGuid = (Guid)dr["DecimalGuid"];
-                if (dr["Amount"] != DBNull.Value) item.Amount = (decimal)dr["Amount"];
-                if (dr["BuyLast"] != DBNull.Value) item.LastBuy = (decimal)dr["BuyLast"];
-                if (dr["GroupGuid"] != DBNull.Value) item.ProductGroupGuid = (Guid)dr["GroupGuid"];
+                if (!dr.IsDBNull(columns.ProductGuid)) item.ProductGuid = (Guid)dr[columns.ProductGuid];
+                if (!dr.IsDBNull(columns.ProductCode)) item.ProductCode = dr[columns.ProductCode].ToString();
+                if (!dr.IsDBNull(columns.ProductName)) item.ProductName = dr[columns.ProductName].ToString();
+                if (!dr.IsDBNull(columns.VahedName)) item.ProductVahed = dr[columns.VahedName].ToString();
+                if (!dr.IsDBNull(columns.DecimalGuid)) item.DecimalGuid = (Guid)dr[columns.DecimalGuid];
+                if (!dr.IsDBNull(columns.Amount)) item.Amount = (decimal)dr[columns.Amount];
+                if (!dr.IsDBNull(columns.BuyLast)) item.LastBuy = (decimal)dr[columns.BuyLast];
+                if (!dr.IsDBNull(columns.GroupGuid)) item.ProductGroupGuid = (Guid)dr[columns.GroupGuid];
 
-                if (decimalList != null && decimalList.Any())
+                // SingleOrDefault throws if more than one decimal has the row's DecimalGuid; that
+                // exception reaches the catch below, where it is logged and rethrown. A Guid that
+                // matches no decimal gives an empty group, so the row keeps its defaults.
+                var res = decimals[item.DecimalGuid].SingleOrDefault();
+                if (res != null)
                 {
-                    // SingleOrDefault throws if more than one decimal has the row's DecimalGuid;
-                    // that exception reaches the catch below, where it is logged and rethrown.
-                    var res = decimalList?.SingleOrDefault(q => q.Guid == item.DecimalGuid);
-                    if (res != null)
-                    {
-                        // Example: a decimal with Name "A" and Country "B" gives DecimalName "A
-                        // (B)".
-                        item.DecimalName = res.Name + " (" + res.Country + ")";
-                        item.DecimalPrice = res.LastPrice;
-                    }
+                    // Example: a decimal with Name "A" and Country "B" gives DecimalName "A (B)".
+                    item.DecimalName = res.Name + " (" + res.Country + ")";
+                    item.DecimalPrice = res.LastPrice;
                 }
 
                 // The fallback runs only when the stored Amount is zero or negative and the row
